An image container carries a free text type label and the raw bytes, but nothing tells a caller what format those bytes are in. The label can be something like "orientation_tif", so it cannot safely be used to choose a file name or a viewer. The container should report, from the data itself, the MIME type and the matching file extension (with leading dot) for TIFF, JPEG, PNG, GIF and BMP. Both should be empty when data is missing or unrecognised. The label must stay as callers set it, and the interface COM clients bind to must not change.

The container holds two things that look related but are not: a string called the type and a byte array with the content. The type is documented only as "Typ" in the constructor and "Bildtyp" on the property, which reads as if it described the format. In practice it is a label. The act engine sets it to "orientation_tif", which names a purpose as much as a format, and nothing ties it to the bytes beside it.

That leaves a gap for anyone who wants to do something with the bytes outside the repository. To save an image under a sensible name, or to hand it to a viewer, a caller has to guess from the label or write its own header inspection. The repository editor already wraps the data in a memory stream, so code that takes the bytes at face value exists. The container owns the array, so it is the natural place to answer the question once.

The first option I consider is parsing the label, for example taking whatever follows the last underscore. That would turn "orientation_tif" into "tif", but it relies on a naming habit that the container does not enforce, and it would still be wrong whenever the label and the bytes disagree. The bytes are the only reliable source, and these five formats all identify themselves at the very beginning of the file.

The second option is to let an imaging library decode the data and ask it for the format. That is heavy for a question that a handful of bytes can settle, it would raise errors on content it cannot decode, and it would bring an imaging dependency into a plain container. Comparing leading bytes needs only arrays and a loop, so I prefer that.

Concretely, I keep the signatures as private static arrays: two for TIFF, because the byte order mark differs, and one each for JPEG, PNG, GIF and BMP. A small helper compares the start of the data with one of them and returns false when the data is null or too short. The null test matters, since the Data setter accepts null and its own comment warns only that a later Clone throws. Asking for the format should not become a second place that throws.

BMP needs more care than the others. Its signature is just the two letters "BM", and ordinary text can begin that way. After the 14 byte file header comes a four byte little-endian size of the info header, and the usual sizes are far below 256, so its upper three bytes are zero. I therefore require at least 18 bytes and zeros at offsets 15, 16 and 17. Text practically never has zeros there, while a normal bitmap with a 40 byte info header passes.

Two read-only properties sit on top of this. ContentType gives the MIME type, and FileExtension maps that to an extension, so the recognition rules live in one place. I include the dot in the extension because the repository reader already builds names as the image name plus ".xml", and a caller can then append the extension in the same manner. An empty result appends harmlessly, leaving the name without a suffix.

Take data starting with FF D8 FF E0 and the label "orientation_tif". Today the only hint is the label, and a caller trusting it would write a JPEG into a file ending in tif. With the new properties, the TIFF comparisons fail at the first byte, the JPEG one matches on its three bytes, ContentType is "image/jpeg" and FileExtension is ".jpg". ImageType still says "orientation_tif", exactly as it was set.

As a second example, take plain text beginning with "BMW invoice 2008 copy". It is longer than 18 bytes and starts with "BM", so a bare signature test would call it a bitmap. Under the stricter check the bytes at offsets 15 to 17 are printable characters, not zeros, so ContentType is empty and so is FileExtension. A default image, whose data is an empty array, gives the same empty results because every signature is longer than zero bytes.

COM is the constraint that shapes the declarations. The class is marked visible to COM with an AutoDual class interface, which means its public members define the interface that early bound clients compile against. Growing that interface could break such clients. I mark both properties as not visible to COM, so the exposed interface should stay as it is. The price is that only managed callers can use them, which I accept, since every caller I know of in the program is managed.

I do not cache the result. The Data getter hands out the array itself, so a caller can change its content without the container noticing, and a remembered answer could be stale. The work is at most a few short comparisons per call, so recomputing is cheap. For the same reason Clone needs no attention: it copies the bytes, and the copy works out its own answer from them.

Some limits are deliberate. BigTIFF uses 2B where classic TIFF has 2A, and it comes back as unrecognised, as does anything that is not one of the five formats. The check looks only at the start, so a truncated file with an intact header is still reported by its format; this is recognition and not validation. I also reword the descriptions of the type so they say plainly that it is a free label, because that misreading is where the trouble begins.

Tests should pin one sample header per format, with both TIFF byte orders, and check the MIME type and extension together. They should also cover null data, an empty array, a PNG signature cut off before its eighth byte, and the "BM" text case alongside a genuine bitmap header of exactly 18 bytes. One further case should set a label that contradicts the bytes and confirm that ImageType comes back untouched. It is also worth comparing the exported type library before and after, to confirm that the class interface really is the same.

@@ -4,7 +4,8 @@
 
 namespace DrabeTix.Art.Repository {
 	/// <summary>
-	/// Container-Class for Images
+	/// Container-Class for Images. The type is a free label chosen by the caller; the format of
+	/// the data itself is told by ContentType and FileExtension.
 	/// </summary>
 	[ComVisibleAttribute(true)]
 	[ClassInterfaceAttribute(ClassInterfaceType.AutoDual)]
@@ -21,6 +22,16 @@
 		internal string type;
 		internal byte[] data = new byte[0];
 
+		// Leading bytes of the formats that ContentType recognises.
+		private static readonly byte[] tiffLittleEndianSignature = new byte[] { 0x49, 0x49, 0x2A, 0x00 };
+		private static readonly byte[] tiffBigEndianSignature = new byte[] { 0x4D, 0x4D, 0x00, 0x2A };
+		private static readonly byte[] jpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] pngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] gifSignature = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] bmpSignature = new byte[] { 0x42, 0x4D };
+		// 14 bytes file header and the 4 bytes that hold the size of the info header
+		private const int bmpMinimumLength = 18;
+
 
 		/// <summary>
 		/// ctor
@@ -41,7 +52,7 @@
 		/// <param name="imageIndex">Bildindex</param>
 		/// <param name="guid">Guid</param>
 		/// <param name="name">Name</param>
-		/// <param name="type">Typ</param>
+		/// <param name="type">Typ (free label, not checked against the data)</param>
 		/// <param name="data">Daten</param>
 		public ImageV3(int documentId, short imageIndex, Guid guid, string name, string type, byte[] data) {
 			this.documentId = documentId;
@@ -66,6 +77,38 @@
 		#endregion
 
 
+		#region Content recognition
+		/// <summary>
+		/// Checks whether the data begins with the given bytes
+		/// </summary>
+		/// <param name="signature">expected leading bytes</param>
+		/// <returns>false if the data is null, too short or different</returns>
+		private bool StartsWith(byte[] signature) {
+			if (data == null || data.Length < signature.Length) {
+				return false;
+			}
+			for (int i = 0; i < signature.Length; i++) {
+				if (data[i] != signature[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Checks whether the data is a Windows bitmap
+		/// </summary>
+		/// <returns>true for a bitmap</returns>
+		private bool IsBitmap() {
+			// Plain text can start with "BM" too. The info header is always smaller than 256 bytes,
+			// so the upper three bytes of its little-endian size have to be zero.
+			return StartsWith(bmpSignature) && data.Length >= bmpMinimumLength
+				&& data[15] == 0 && data[16] == 0 && data[17] == 0;
+		}
+		#endregion
+
+
 		/// <summary>
 		/// Document-Id
 		/// </summary>
@@ -119,7 +162,7 @@
 
 
 		/// <summary>
-		/// Bildtyp
+		/// Bildtyp. A free label that need not match the format of the data; see ContentType.
 		/// </summary>
 		public string ImageType {
 			get {
@@ -143,5 +186,57 @@
 				data = value;
 			}
 		}
+
+
+		/// <summary>
+		/// MIME type of the data, recognised by its leading bytes. Empty if there is no data or
+		/// the format is unknown. Hidden from COM to keep the AutoDual class interface unchanged.
+		/// </summary>
+		[ComVisibleAttribute(false)]
+		public string ContentType {
+			get {
+				// Not cached, because callers can change the content of the array.
+				if (StartsWith(tiffLittleEndianSignature) || StartsWith(tiffBigEndianSignature)) {
+					return "image/tiff";
+				}
+				if (StartsWith(jpegSignature)) {
+					return "image/jpeg";
+				}
+				if (StartsWith(pngSignature)) {
+					return "image/png";
+				}
+				if (StartsWith(gifSignature)) {
+					return "image/gif";
+				}
+				if (IsBitmap()) {
+					return "image/bmp";
+				}
+				return String.Empty;
+			}
+		}
+
+
+		/// <summary>
+		/// File extension with leading dot that fits ContentType, empty if the format is unknown
+		/// </summary>
+		[ComVisibleAttribute(false)]
+		public string FileExtension {
+			get {
+				switch (ContentType) {
+					case "image/tiff":
+						return ".tif";
+					case "image/jpeg":
+						return ".jpg";
+					case "image/png":
+						return ".png";
+					case "image/gif":
+						return ".gif";
+					case "image/bmp":
+						return ".bmp";
+					default:
+						return String.Empty;
+				}
+			}
+		}
 	}
 }
